The configuration model silently drops anything in the XML that does not match a property exactly. A misspelt or wrongly cased element, such as BaseScaleBit instead of baseScaleBit, leaves the value at 0 with no sign that anything went wrong. Each caller also has to set up its own XmlSerializer to read the file. We want one supported way to load the configuration from a file, a stream or a string. That load should report every element or attribute it could not place, with its line and position. Configuration mistakes then show up at load time rather than as wrong algorithm behaviour later.

Today the classes in this file are passive holders shaped for XmlSerializer. The header comment says element names must match the property names exactly, including case, and that properties absent from the XML keep their type default. Several field comments repeat the warning. The baseScaleBit comment says an element named BaseScaleBit "would be ignored and leave 0". The is18bitMode comment says its lower-case first letter must appear in the element name. The CTCnums comment says CTCnums, CTCstepWei and WhihteCTCMode must use those exact spellings. The file documents the trap in four places and offers no way to detect it.

The cause is how XmlSerializer treats nodes it cannot map. It does not throw. It raises UnknownNode, UnknownElement or UnknownAttribute and moves on. Nobody subscribes to those events, so the information is lost. Take a document whose FixedItems section holds BaseScaleBit with the value 4. It deserializes to an object with baseScaleBit equal to 0, which is exactly what a document without that element produces. A caller cannot tell the two apart afterwards, and the comment on the field admits as much.

What I want is a loader owned by the root type, MGAlgorithmConfig. It subscribes to UnknownNode, keeps a description of every stray element or attribute, and hands the list back with the configuration. The values that do match must come out exactly as plain deserialization gives them today. So the loader only adds an observer to the same XmlSerializer over the same type. It changes no attribute on any property and adds no validation, default or range check. The header sentence "Nothing here validates values or supplies defaults" stays true.

One alternative the code suggests is to let the misspelt forms map as well. That would mean extra XmlElement names on baseScaleBit and the other odd spellings. XmlSerializer does not allow two element names of the same type on one scalar property, and it would quietly widen the accepted format. Another alternative is to throw on the first unknown node. That would turn documents that load today into failures, for example a document with a comment-like extra element some tool added. Collecting the names and leaving the decision to the caller keeps every currently loadable document loadable.

I put the result on the configuration object itself, as a read-only UnknownItems list. I do not use a separate result type or an out parameter. The list is backed by a private List<string> initialised in the field declaration, so an instance made with new, or read directly through XmlSerializer, simply reports an empty list. The property is marked XmlIgnore. Without that, XmlSerializer would reject the property, because it cannot serialize a member of an interface type such as IList<string>, and no serializer over MGAlgorithmConfig could be created. The property returns AsReadOnly so callers cannot add to it by accident.

The loader comes in four entry points that all end in one core method. Load(string path) opens the file with File.OpenRead and disposes it. Load(Stream) wraps the stream in XmlReader.Create and leaves the stream open, because XmlReaderSettings.CloseInput defaults to false. Parse(string xml) goes through a StringReader. Load(XmlReader) does the work and leaves the reader to its caller. Going through XmlReader.Create matters for the report. That reader implements line information, and XmlNodeEventArgs copies LineNumber and LinePosition from it, so every entry can say where the stray node sits.

In the handler I keep only element and attribute nodes. Text or other node kinds that reach UnknownNode would add noise without pointing to a misspelt name. Each entry has the form "Line {0}, position {1}: unknown element '{2}'", with "attribute" in place of "element" where it applies and e.Name as the name. I collect into a local list during Deserialize and copy it into the new object afterwards. The object does not exist until Deserialize returns, and this way a failed load leaves nothing half-filled.

Here is an example. Take the single-line document <MGAlgorithmConfig><FixedItems><BaseScaleBit>4</BaseScaleBit></FixedItems></MGAlgorithmConfig>. Deserializing it now gives a FixedItems whose baseScaleBit is 0, with no other trace. Through the new Parse the object is the same, with baseScaleBit at 0 and UnfixedItems and IPParams null. UnknownItems then holds one entry naming element 'BaseScaleBit' on line 1. The reported position is probably where the element name starts. Now take a document that spells every element correctly, like the one the existing tests build with Data_output_length 512, PowerPara 2.2, LowGrayLength 64, GrayPose 1, 5, 9 and CurrentRange 2 to 31. That gives the same values through either route, and the new list is empty.

I need to think about the reach of the report. When XmlSerializer meets an unknown element it probably consumes the whole subtree as one node. A misspelt wrapper such as FixedItem instead of FixedItems therefore produces a single entry for the wrapper, not one per child. That is the useful granularity anyway. The whole section is missing in that case, so FixedItems stays null as it does today. A root element with the wrong name still makes Deserialize throw InvalidOperationException, as before. The loader does not catch it. The same applies to a value outside 0 to 65535 for Data_output_length or LowGrayLength, which the ushort comments say makes deserialization fail.

Some documents carry an xsi:schemaLocation or similar attribute. Those may be reported as unknown attributes, because the serializer probably handles only the xmlns declarations and the xsi attributes it understands itself. I accept that. It is a real attribute the model does not map, and the caller decides whether to care. Names are reported as e.Name, with any prefix, which is what a person would search for in the file.

Existing code keeps working unchanged. Nothing is renamed and the XML mapping of every property is the same. Code that builds its own XmlSerializer over MGAlgorithmConfig, as the tests do, still gets the same objects, and their UnknownItems will be empty. The new members need System.IO for File, FileStream, Stream and StringReader, and System.Collections.Generic for List and IList, so both usings come in. XmlReader, XmlNodeType and XmlNodeEventArgs are already covered by the existing System.Xml and System.Xml.Serialization usings. I keep the file's style: explicit types, this-qualified field access and an anonymous delegate for the handler.

Some comments become incomplete once the loader exists. The header should say that the static loaders read the document and list unmatched names. The baseScaleBit, is18bitMode and CTCnums comments should say that a wrong spelling still leaves the value at 0 but is now listed in UnknownItems when the document is read through Load or Parse. Plain deserialization still ignores it silently, and the comments must keep saying so.

A test should parse the correctly spelt document and assert that UnknownItems is empty and every value matches what direct deserialization gives. A second test should parse a document with BaseScaleBit in FixedItems and a misspelt is18BitMode in UnfixedItems. It should assert that both fields are 0 and that exactly two entries appear, in document order, each naming its element and line. A third test should feed a stream through Load(Stream) and check that the stream is still readable afterwards. A last test should confirm that serializing a loaded object writes no UnknownItems element.

@@ -6,8 +6,14 @@
  * validates values or supplies defaults. Properties absent from the XML keep their type default, 0
  * or null, and absent sections stay null. Each class relies on its implicit public parameterless
  * constructor, which XmlSerializer needs to create instances.
+ *
+ * MGAlgorithmConfig.Load and MGAlgorithmConfig.Parse read a document with the same mapping, and
+ * also record in UnknownItems every element or attribute that matched no property, with its line
+ * and position. Reading through XmlSerializer directly still ignores such nodes silently.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -33,6 +39,12 @@
 
         private IPParams iPParamsField;
 
+        /// <summary>
+        /// Descriptions of the elements and attributes that the loader met in the document but
+        /// could not match to any property. Never written to or read from the XML itself.
+        /// </summary>
+        private List<string> unknownItemsField = new List<string>();
+
         /// <remarks/>
         public FixedItems FixedItems
         {
@@ -70,6 +82,83 @@
             {
                 this.iPParamsField = value;
             }
+        }
+
+        /// <summary>
+        /// Elements and attributes from the loaded document that matched no property, one entry
+        /// per node in document order, each with its line and position. Empty for an instance
+        /// created with new or read through XmlSerializer directly.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public IList<string> UnknownItems
+        {
+            get
+            {
+                return this.unknownItemsField.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration document from a file and lists in UnknownItems any element or
+        /// attribute that matched no property, so misspelt names are reported instead of
+        /// silently leaving the default value.
+        /// </summary>
+        public static MGAlgorithmConfig Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration document from a stream, which is left open.
+        /// </summary>
+        public static MGAlgorithmConfig Load(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration document held in a string.
+        /// </summary>
+        public static MGAlgorithmConfig Parse(string xml)
+        {
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text))
+            {
+                return Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration document from an XmlReader, which the caller keeps and disposes.
+        /// Values that match a property are read exactly as plain XmlSerializer deserialization
+        /// reads them; unknown elements and attributes are collected in document order.
+        /// </summary>
+        public static MGAlgorithmConfig Load(XmlReader reader)
+        {
+            List<string> unknown = new List<string>();
+            XmlSerializer serializer = new XmlSerializer(typeof(MGAlgorithmConfig));
+            serializer.UnknownNode += delegate (object sender, XmlNodeEventArgs e)
+            {
+                if (e.NodeType != XmlNodeType.Element && e.NodeType != XmlNodeType.Attribute)
+                {
+                    return;
+                }
+                unknown.Add(string.Format(
+                    "Line {0}, position {1}: unknown {2} '{3}'",
+                    e.LineNumber,
+                    e.LinePosition,
+                    e.NodeType == XmlNodeType.Element ? "element" : "attribute",
+                    e.Name));
+            };
+            MGAlgorithmConfig config = (MGAlgorithmConfig)serializer.Deserialize(reader);
+            config.unknownItemsField.AddRange(unknown);
+            return config;
         }
     }
 
@@ -97,7 +186,8 @@
         /// <summary>
         /// Backs baseScaleBit, whose property name begins in lower case. Because element matching
         /// is case-sensitive, the XML element must be spelled baseScaleBit exactly; an element
-        /// named BaseScaleBit would be ignored and leave 0.
+        /// named BaseScaleBit would be ignored and leave 0. Read through MGAlgorithmConfig.Load or
+        /// Parse, the value still stays 0 but the stray element is listed in UnknownItems.
         /// </summary>
         private int baseScaleBitField;
 
@@ -327,7 +417,8 @@
 
         /// <summary>
         /// Backs is18bitMode, whose lower-case first letter must also appear in the XML element
-        /// name. It is an int, not a bool.
+        /// name. It is an int, not a bool. A differently cased element leaves 0 and, when read
+        /// through MGAlgorithmConfig.Load or Parse, is listed in UnknownItems.
         /// </summary>
         private int is18bitModeField;
 
@@ -377,7 +468,8 @@
 
         /// <summary>
         /// CTCnums, CTCstepWei and WhihteCTCMode are element names taken verbatim from the
-        /// properties, so the XML must use these exact spellings.
+        /// properties, so the XML must use these exact spellings. Other spellings leave 0 and are
+        /// listed in UnknownItems when the document is read through MGAlgorithmConfig.Load or Parse.
         /// </summary>
         private int cTCnumsField;
 
